The scoring event picker always fills its grid of buttons column by column. Some streams read more naturally left to right, so a form should be able to ask for row-by-row filling instead. Existing forms must keep today's column-by-column layout unless they opt in.

SetupButtons walks the table with columns on the outer loop and rows on the inner loop. It hands definitions out in that order, so the fill is fixed as column-major. Its own comment gives the example: with four definitions, button11, button21 and button31 get definitions 0 to 2, and button12 gets definition 3. Nothing lets a form pick row-major placement, even though the buttons themselves don't care where they sit.

I want a public, designer-browsable FillByRows boolean that defaults to false. Its setter follows the same pattern as StreamId: only a real change stores the value and calls SetupButtons, so the grid refills at once. I considered swapping the two nested loops behind an if. That would mean writing the whole body twice. Instead I keep one nested loop over an outer and an inner index. The outer count is RowCount when filling by rows and ColumnCount otherwise. Each step maps back to columnIndex and rowIndex before GetControlFromPosition is called. The rest of the loop body still uses those same two names, so it stays as it is.

Only the fill order changes. The index counter still advances only for occupied cells, hidden slots still get a null Tag, and UpdateButtons still runs at the end. UpdateButtons and OnEnabledChanged visit every cell whatever the order, so they need nothing new. With FillByRows false, outer maps to columns and inner to rows, which is exactly the old walk, so forms that only set StreamId and SelectedScoringEventType get the same buttons as now. The fill comment has to describe both orders. A test should set four definitions and check that buttons 11, 21, 31 and 12 are filled with the flag off, and buttons 11, 12, 13 and 21 with it on. It should also check that toggling the flag moves the white selection border to the button that now holds the selected type.

For example, with four definitions and FillByRows true, the walk is row 0 columns 0 to 2, then row 1 column 0. Definitions 0 to 3 land on button11, button12, button13 and button21, and the remaining five buttons are hidden. With the default, the result is identical to today's.

@@ -65,6 +65,26 @@
             }
         }
 
+        /// <summary>
+        /// False fills the grid column by column; true fills it row by row.
+        /// </summary>
+        private bool fillByRows;
+
+        [DefaultValue(false)]
+        [Browsable(true)]
+        public bool FillByRows
+        {
+            get { return fillByRows; }
+            set
+            {
+                if (fillByRows != value)
+                {
+                    fillByRows = value;
+                    SetupButtons();
+                }
+            }
+        }
+
 
         #endregion
 
@@ -120,12 +140,18 @@
                                                          : CfmScoringEventSettings.Default.GetScoringEventStreamEventDefinitions(StreamId);
 
             var index = 0;
-            // Columns are walked before rows: with four definitions, button11, button21, button31
-            // and button12 get definitions 0 to 3, and the other five are hidden.
-            for (int columnIndex = 0; columnIndex < tableLayoutPanel.ColumnCount; columnIndex++)
-            {
-                for (int rowIndex = 0; rowIndex < tableLayoutPanel.RowCount; rowIndex++)
-                {
+            // By default columns are walked before rows: with four definitions, button11, button21,
+            // button31 and button12 get definitions 0 to 3, and the other five are hidden. With
+            // FillByRows set, rows are walked first and button11, button12, button13 and button21
+            // get them instead.
+            var outerCount = fillByRows ? tableLayoutPanel.RowCount : tableLayoutPanel.ColumnCount;
+            var innerCount = fillByRows ? tableLayoutPanel.ColumnCount : tableLayoutPanel.RowCount;
+            for (int outerIndex = 0; outerIndex < outerCount; outerIndex++)
+            {
+                for (int innerIndex = 0; innerIndex < innerCount; innerIndex++)
+                {
+                    var columnIndex = fillByRows ? innerIndex : outerIndex;
+                    var rowIndex = fillByRows ? outerIndex : innerIndex;
                     var control = (CfmScoringEventTypePickerButton)tableLayoutPanel.GetControlFromPosition(columnIndex, rowIndex);
                     if (control != null)
                     {
